UI show and hide events report only whether a frame opened or closed, so analytics cannot tell how long players keep a frame open. When a frame is hidden, its event should also report the whole seconds since it was last shown, keeping the existing event name and state.

OnUIShowHide sends one event per call, with a single state parameter of 1 for shown and 0 for hidden. Nothing remembers when a frame appeared, so the two events stay unrelated and the time between them is lost. The wrapper is a good place to measure it, because both halves of the pair already pass through this method and callers can keep their two arguments.

I remember the start time of each shown frame in a static dictionary and attach a seconds parameter when the matching hide arrives. Putting the duration in the event name would break the rule stated in the comment there, that shows and hides share one name, and would create a new name for every duration. I use Time.realtimeSinceStartup rather than scaled time, since a game may well set the time scale to zero while a menu is open. The cast to int gives whole seconds and matches the int that the state value already uses.

Take a frame "Shop" shown at 10.0 and hidden at 14.7. Today the hide sends "[ui showhide] Shop showhide state : " with state 0 only. With the change it sends the same name with state 0 and seconds 4. The show event still carries just state 1. A hide with no recorded show also carries just its state, because a made-up 0 would distort averages. Removing the entry on hide means a second hide in a row does not report a duration either. A repeated show restarts the clock, so a missed hide does not inflate a later reading.

A null frame needs care: string.Format accepts it today, but a dictionary key cannot be null, and the resulting exception would be caught and the event lost. Keying on the formatted event name avoids that. Two frames with the same name share an entry, just as they already share an event. Tests should pin down the paired case, the lone hide, the double hide, the repeated show and the null name. Reading Unity's clock requires the main thread, which is probably where every frame is toggled.

@@ -4,6 +4,7 @@
  * never reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	/// Shared buffer reused across OnButtonClick calls and cleared at the start of each one.
 	/// </summary>
 	private static StringBuilder sb = new StringBuilder();
+
+	/// <summary>
+	/// Real time at which each frame now open was last shown, keyed by its show/hide event name.
+	/// </summary>
+	private static Dictionary<string, float> shownAt = new Dictionary<string, float>();
 
 	public static void OnChargeRequest(string orderId, string iapId, double currencyAmount,
 		string currencyType, double virtualCurrencyAmount, string paymentType) {
@@ -76,7 +82,20 @@
 		try {
 			// The state goes as a parameter rather than in the name, so shows and hides share one
 			// event name, with 1 for shown and 0 for hidden.
-			TalkingDataGA.OnEvent(string.Format("[ui showhide] {0} showhide state : ", frame), new TDGAKV[] { new TDGAKV() { key = "state", value = showhide ? 1 : 0 } });
+			string eventName = string.Format("[ui showhide] {0} showhide state : ", frame);
+			TDGAKV state = new TDGAKV() { key = "state", value = showhide ? 1 : 0 };
+			TDGAKV[] parameters = new TDGAKV[] { state };
+			float start;
+			if (showhide) {
+				shownAt[eventName] = Time.realtimeSinceStartup;
+			} else if (shownAt.TryGetValue(eventName, out start)) {
+				// A hide also carries the whole seconds since the last show; without a recorded
+				// show it carries the state alone.
+				shownAt.Remove(eventName);
+				int seconds = (int)(Time.realtimeSinceStartup - start);
+				parameters = new TDGAKV[] { state, new TDGAKV() { key = "seconds", value = seconds } };
+			}
+			TalkingDataGA.OnEvent(eventName, parameters);
 		} catch (Exception e) {
 			Util.Logger.Instance.Error(e.Message, null);
 		}
